A season role score can be built from other role scores, but nothing tells a reader which percentiles such a score finally rests on, or how much each one counts. BoxToBox, for instance, shows two nested scores and hides the statistics behind them. For any season role score, callers should be able to get the underlying percentile columns with their overall weights, a column reached by several routes being reported once with its total. References to scores outside the presets should stay as written. Callers also need the percentile column ending available publicly. Existing scores, weights and column names must not change.

A SeasonRoleScore holds an array of RoleScoreTerm, and each term is only a column name and a weight. The name carries the meaning by convention: a percentile column, or another score's label followed by the "Score" suffix for the level below. That is enough to compute a score, but it explains a nested one poorly. Someone who reads the terms of BoxToBox meets BallWinnerScore and BallCarrierScore, and has to look both up and multiply the weights by hand.

The cause is that the knowledge of how to follow a reference lives only in the naming rule and in the private helpers P and S. The preset table has everything needed to resolve a label, yet nothing here does so. The percentile ending is also a bare "Pctl" literal inside P, whereas the score ending is a public constant. A caller who receives a percentile column and wants the base statistic back has to repeat that literal.

I put the expansion in SeasonRoleScores, next to the presets it resolves against. EffectiveTerms walks a score's terms, replaces each reference to a preset by that preset's own terms scaled by the reference's weight, and sums weights that land on the same column. It hands back ordinary RoleScoreTerm values. The program already has a helper that names a RoleScoreTerm from a dictionary of percentile fields, so the results probably suit it as they are.

The obvious alternative is a computed property on one of the records. I avoid it because a public property on a record joins its printed form, and it would probably join any serialised form too. A static method leaves both record shapes alone, so the query code that takes a SeasonRoleScore keeps receiving exactly what it receives now. Rewriting BoxToBox with flat terms would be worse: it would copy the weights of two other presets, and the copies could drift.

Take a caller's score with BoxThreatScore at .5, TargetManScore at .25 and HeadersWonPctl at .25. Today the only view is those three terms, and headers won appears to count for a quarter. BoxThreat splits .6 and .4, and TargetMan gives HeadersWon .4, so the expansion yields .3 for NonPenaltyExpectedGoalsX100Pctl, .2 for ShotAttemptsPctl and .1 plus .25, that is .35, for HeadersWonPctl. The remaining TargetMan terms come to .0625, .05 and .0375. The total is still 1, and headers won turns out to be the heaviest input. A flat score such as Finisher simply gives GoalsMinusXgPctl at 1.

A reference is recognised by comparing the whole field with each preset's label plus Suffix, not by testing how the field ends. A term that ends in "Score" but matches no preset therefore stays in the result under its own name, with its weight scaled like any other. That is better than dropping it, which would quietly lose weight, and better than throwing, because a score of a caller's own may be perfectly valid elsewhere. The result can then contain a non-percentile column, and the method's comment says so.

Recursion needs a reason to stop. Only presets are ever followed, so a caller's score cannot lead back to itself, and the presets BoxToBox names are both listed before it. I write that ordering down as the condition the walk depends on, since a future preset that named itself would never finish. A guard at run time seems excessive for a fixed table, but a test that expands every preset would catch such a mistake at once.

The weights are nominal: they describe the score when every column is present. MinWeightPresent concerns whether a score can be emitted with some columns missing, and how the query treats a partly filled nested score is a separate matter that I do not try to reproduce. The comment on the method says this, so nobody takes the expanded weights for an emission check.

A test should pin down BoxToBox, where PossessionWonPctl comes out at a third of .3, so .1, compared with a small tolerance because thirds are not exact in a double. It should also cover the merged example above, an unknown score reference kept as written, and a flat preset returned with the same fields, weights and order. P should still produce names such as SaveSharePctl; it reads the ending from PercentileSuffix, whose value is the same "Pctl", so every column name is unchanged.

@@ -5,7 +5,8 @@
 /// percentiles (<c>{Field}Pctl</c>) or, to nest, of other season scores
 /// (<c>{Score}{SeasonRoleScores.Suffix}</c>).
 /// </summary>
-/// <param name="Terms">Weighted references that make up the score.</param>
+/// <param name="Terms">Weighted references that make up the score, with nested scores left
+/// unexpanded; <see cref="SeasonRoleScores.EffectiveTerms"/> gives the percentiles behind them.</param>
 /// <param name="MinSeasons">The fewest seasons a player needs for the score.</param>
 public sealed record SeasonRoleScore(
     string Family, string[] Families, string Role,
@@ -16,7 +17,8 @@
 }
 
 /// <summary>One weighted reference inside a <see cref="SeasonRoleScore"/>. The
-/// field names the source by convention: a per-season percentile column, or
+/// field names the source by convention: a per-season percentile column,
+/// <c>{Stat}{SeasonRoleScores.PercentileSuffix}</c>, or
 /// <c>{Score}{SeasonRoleScores.Suffix}</c> for the nest level below.</summary>
 /// <param name="Field">The referenced column.</param>
 public sealed record RoleScoreTerm(string Field, double Weight);
@@ -30,11 +32,14 @@
     /// <summary>Nest a score by naming <c>{Score name}{Suffix}</c>, not a flat column.</summary>
     public const string Suffix = "Score";
 
+    /// <summary>What a per-season percentile column adds to the name of its base field.</summary>
+    public const string PercentileSuffix = "Pctl";
+
     /// <summary>
     /// Callers pass the base field, and the suffix is added here: P("SaveShare", .3) refers to
     /// "SaveSharePctl".
     /// </summary>
-    private static RoleScoreTerm P(string field, double weight) => new(field + "Pctl", weight);
+    private static RoleScoreTerm P(string field, double weight) => new(field + PercentileSuffix, weight);
 
     /// <summary>
     /// The name is a preset Label. BoxToBox uses S("BallWinner") and S("BallCarrier"), giving
@@ -71,4 +76,49 @@
         ("Finisher", "Finish", new("ST", ["ST"], "a finisher", [ P("GoalsMinusXg", 1) ], MinSeasons: 2)),
         ("TargetMan", "Target", new("ST", ["ST"], "a target man", [ P("HeadersWon", .4), P("HeaderWinRate", .25), P("PassesCompleted", .2), P("FoulsAgainst", .15) ])),
     };
+
+    /// <summary>
+    /// The columns a score finally rests on, with nested presets replaced by their own terms.
+    /// BoxToBox takes a third of BallWinner, which takes .3 of PossessionWon, so
+    /// "PossessionWonPctl" comes out at .1. A column reached more than once is listed once, at
+    /// its first place, with the summed weight. A nested score that is not a preset stays as it is.
+    /// </summary>
+    /// <remarks>The weights are nominal: they describe the score with every column present, and
+    /// do not decide whether it can be emitted.</remarks>
+    public static IReadOnlyList<RoleScoreTerm> EffectiveTerms(SeasonRoleScore score)
+    {
+        var effective = new List<RoleScoreTerm>();
+        AddEffective(score.Terms, 1, effective);
+        return effective;
+    }
+
+    /// <summary>Ends because a preset may only nest presets listed before it.</summary>
+    private static void AddEffective(RoleScoreTerm[] terms, double scale, List<RoleScoreTerm> effective)
+    {
+        foreach (var term in terms)
+        {
+            var weight = scale * term.Weight;
+            var nested = NestedTerms(term.Field);
+            if (nested.Length > 0)
+            {
+                AddEffective(nested, weight, effective);
+                continue;
+            }
+
+            var at = effective.FindIndex(t => t.Field == term.Field);
+            if (at < 0)
+                effective.Add(term with { Weight = weight });
+            else
+                effective[at] = term with { Weight = effective[at].Weight + weight };
+        }
+    }
+
+    /// <summary>The terms of the preset a field nests, or none when it names no preset.</summary>
+    private static RoleScoreTerm[] NestedTerms(string field)
+    {
+        foreach (var (label, _, spec) in Presets)
+            if (field == label + Suffix)
+                return spec.Terms;
+        return [];
+    }
 }
